The stability beta for buildings quietly returns 0 when the acceleration is above 0.4 g, or when it is a NaN. A zero beta means no seismic action at all, which is the most dangerous answer it could give. Negative accelerations are silently treated as the lowest band. The soil check only accepts an exact uppercase "A". Callers also have to build the pseudo-static horizontal and vertical coefficients from beta by hand. I want out-of-range accelerations to fail loudly and the soil category to be matched tolerantly. I also want the object to give kh and kv directly, both for a given acceleration and for its own SLV acceleration.

Today getBetaStab starts from beta = 0 and runs three independent range tests: above 0.2 up to 0.4, above 0.1 up to 0.2, and up to 0.1. Only the first two look at the soil category, and they do it with Suolo.Equals("A"). The doc comment admits the gap: above 0.4 no branch matches and the starting 0 comes back. A NaN acceleration fails every comparison, so it also returns 0. A negative acceleration satisfies agg <= 0.1 and quietly gets 0.20.

The 0 result is the real problem. Beta multiplies the acceleration to give the pseudo-static coefficient. A caller that passes 0.5 g gets beta 0 and therefore no seismic thrust in the stability check. The strongest shaking produces the weakest result, and nothing warns anyone. The table simply has no rows above 0.4, and the honest response is to refuse the input rather than invent a value. I considered clamping to the 0.2–0.4 row, but that would be a number nobody asked for. An exception forces the caller to decide what to do. So the method throws ArgumentOutOfRangeException for NaN, for anything below 0 and for anything above 0.4, including positive infinity, before any band is evaluated. The boundaries stay as they are now. Exactly 0.4 is still in the top band and exactly 0 is still valid and gives 0.20. Once these checks pass, every input falls into one of the three branches, so the starting 0 can no longer leak out.

The soil test has a smaller but real weakness. Suolo comes from the inherited input properties, probably edited through a property grid or read from saved data. A value like "a" or "A " falls into the "otherwise" branch and gets the lower beta for soil B–E. Suolo.Equals also dereferences Suolo, so a null soil throws NullReferenceException, but only for accelerations above 0.1. I move the comparison into a small private isSoilA that trims, compares ordinally ignoring case, and treats null as "not A". Both soil-dependent branches use it, so they cannot drift apart. The stored value of Suolo is not touched; only this reading of it becomes tolerant. That matters because the saved format must stay the same.

The second half of the need is the coefficients themselves. Anyone using beta computes the horizontal coefficient as beta times the site acceleration in g, where the site acceleration is the reference ag times the amplification factor S. The vertical coefficient is half of that, applied in both directions. Leaving this arithmetic to every caller invites mistakes. One is multiplying by the unamplified ag. Another is looking up beta with the amplified acceleration instead of ag. So getKhStab(agg, S) looks beta up by agg and returns beta times S times agg. getKvStab returns half of that as a magnitude. The sign is left to the caller, who has to check both directions anyway.

S is an argument rather than something the class computes. The amplification factors depend on soil and topography data and on how the base class derives them, and I would rather not reach into inherited members whose exact names I would have to guess. For the same reason kh rejects an S that is NaN, zero or negative. A non-positive amplification factor is always an input error, and a zero S would reintroduce the silent-zero problem under another name.

The class does own ag_g_SLV, which getParameters already uses. So I add getKhStabSLV and getKvStabSLV that take only S and use that acceleration. This is the common case for a building at the life-safety limit state, and it keeps the acceleration the coefficients use identical to the one exported as ag_SLV.

Some things deliberately stay as they are. getParameters still exports only ag_SLV under the "Sisma" list, because that list is consumed elsewhere and I do not want to alter its contents. objectName, csiType, the constructors and the nested converter are untouched. The header comment at the top of the file describes getBetaStab, so I extend it to mention the range check and the new coefficient methods. The getBetaStab doc comment loses its sentence about returning 0 above 0.4 and gains the sentences about soil matching and the exception.

Some examples under the present and new code. With agg = 0.5 on soil A, the present method returns 0; the new one throws ArgumentOutOfRangeException naming "agg". With agg = 0.15 and Suolo = "a", the present method returns 0.24 because "a" is not "A"; the new one returns 0.27. With agg = 0.15 on soil "B", both return 0.24. That gives getKhStab(0.15, 1.2) = 0.24 × 1.2 × 0.15 = 0.0432 and getKvStab = 0.0216. With agg = 0.3, soil A and S = 1.2, kh = 0.30 × 1.2 × 0.3 = 0.108 and kv = 0.054. With agg = -0.05 the present code returns 0.20 and the new code throws.

The behaviour change a caller would notice is the exception in cases that used to return 0 or 0.20. I found no other code calling getBetaStab. The method is public, though, so any external caller that relied on 0 above 0.4 will now get an exception. That is the intended outcome: such a caller was computing a stability check with no seismic load. The other noticeable changes are the tolerant soil match and the disappearance of the null-soil crash.

Tests should pin the band edges exactly: 0, 0.1, 0.1 plus a hair, 0.2, 0.2 plus a hair and 0.4, each for soil A and a non-A soil. They should pin the rejections: slightly above 0.4, slightly below 0, NaN and positive infinity. On the soil side, "a", " A " and null should give the A value, the A value and the non-A value respectively. For the coefficients, a test should check kh against a hand computation such as the 0.0432 case and kv as exactly half of kh. It should also check that S of 0 or negative throws, and that the SLV variants match getKhStab called with ag_g_SLV.

@@ -2,7 +2,9 @@
  * Building variant of the seismic data object. It reuses every input property and the spectrum
  * update of csiNTC18Sisma, but reports its own name and type code. getParameters exports only the
  * SLV acceleration. getBetaStab maps an acceleration in g and the soil category to a beta
- * coefficient.
+ * coefficient and rejects accelerations outside its table. getKhStab and getKvStab turn that
+ * beta into the pseudo-static horizontal and vertical coefficients, for a given acceleration or
+ * for the SLV acceleration of this object.
  */
 using System;
 using csiParameter;
@@ -51,16 +53,21 @@
         /// <summary>
         /// Returns a value by acceleration band in g: up to 0.1 gives 0.20; above 0.1 up to 0.2
         /// gives 0.27 for soil A and 0.24 otherwise; above 0.2 up to 0.4 gives 0.30 for soil A and
-        /// 0.28 otherwise. Above 0.4 no branch matches and the starting 0 is returned. For example,
-        /// 0.15 g on soil B gives 0.24.
+        /// 0.28 otherwise. The soil category is compared ignoring case and surrounding blanks.
+        /// Accelerations below 0, above 0.4 or not a number lie outside the table and throw
+        /// ArgumentOutOfRangeException instead of returning 0. For example, 0.15 g on soil B
+        /// gives 0.24.
         /// </summary>
         public double getBetaStab(double agg)
         {
+            if (double.IsNaN(agg) || agg < 0 || agg > 0.4)
+                throw new ArgumentOutOfRangeException("agg", agg, "The acceleration must be between 0 and 0.4 g.");
+
             double beta = 0;
 
             if (agg > 0.2 && agg <= 0.4)
             {
-                if (Suolo.Equals("A"))
+                if (isSoilA())
                     beta = 0.30;
                 else
                     beta = 0.28;
@@ -68,7 +75,7 @@
 
             if (agg > 0.1 && agg <= 0.2)
             {
-                if (Suolo.Equals("A"))
+                if (isSoilA())
                     beta = 0.27;
                 else
                     beta = 0.24;
@@ -80,6 +87,53 @@
             }
 
             return beta;
+        }
+
+        /// <summary>
+        /// True when the soil category is A, ignoring case and surrounding blanks. A missing
+        /// category counts as not A.
+        /// </summary>
+        private bool isSoilA()
+        {
+            return Suolo != null && string.Equals(Suolo.Trim(), "A", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Horizontal pseudo-static coefficient kh = beta * S * agg, where agg is the reference
+        /// acceleration in g (used also to pick beta) and S the site amplification factor.
+        /// For example, 0.15 g on soil B with S = 1.2 gives 0.24 * 1.2 * 0.15 = 0.0432.
+        /// </summary>
+        public double getKhStab(double agg, double S)
+        {
+            if (double.IsNaN(S) || S <= 0)
+                throw new ArgumentOutOfRangeException("S", S, "The amplification factor must be positive.");
+
+            return getBetaStab(agg) * S * agg;
+        }
+
+        /// <summary>
+        /// Vertical pseudo-static coefficient, half of kh. The value is a magnitude; it acts
+        /// both upwards and downwards.
+        /// </summary>
+        public double getKvStab(double agg, double S)
+        {
+            return 0.5 * getKhStab(agg, S);
+        }
+
+        /// <summary>
+        /// Horizontal pseudo-static coefficient for the SLV acceleration of this object.
+        /// </summary>
+        public double getKhStabSLV(double S)
+        {
+            return getKhStab(this.ag_g_SLV, S);
+        }
+
+        /// <summary>
+        /// Vertical pseudo-static coefficient for the SLV acceleration of this object.
+        /// </summary>
+        public double getKvStabSLV(double S)
+        {
+            return getKvStab(this.ag_g_SLV, S);
         }
 
         public override string objectName() { return "NTC18SismaEdificio"; }
